When a PDF contains a /SubmitForm action, the inspector says nothing about where the form data would be sent. That destination is the most useful fact about such a form: a form posting to an unknown server, or to a bare IP address, is a strong phishing signal, while a local or relative target is harmless. Parsed PDFs should expose their form submission destinations to callers, deduplicated and capped like the URI links, and the report evidence should carry their count, the first destination and the first one on a bare IP host.

Inspect parses the document and then runs three readers in a fixed order: ReadEmbeddedFiles, ReadLinks and ReadLure. Each reader fills part of the Report. Links gets the HTTP(S) URI actions. Embedded gets attachments. EInvoice gets a recognised invoice. None of these readers looks at the /F entry of a /SubmitForm action. The raw marker pass probably counts /SubmitForm, so a caller learns that a submit action exists. It does not learn where the action sends the data. For triage the destination is the important part, and it is what the PDF_LAUNCH_TARGET evidence already provides for launch actions.

The PDF format gives a submit action its target in the /F entry in several forms. It can be a plain literal string. It can be an inline file specification such as << /FS /URL /F (…) >>. It can be an indirect reference to an object holding that file specification. The /UF key can carry the same value as /F. Annotation objects also use /F, but there it holds an integer flags value. So a bare "/F" string search cannot tell a target from a flag, and I have to look at what follows the key.

I add a new reader, ReadSubmitTargets, and call it right after ReadLinks. It only reads the document, and ReadLure depends only on Links, so the existing results do not change. In the evidence list the new entries come after the URI evidence and before any PDF_LURE entry. Existing entries keep their order relative to each other. The encrypted early return in Inspect comes before this point, so an encrypted file gets no targets. That is correct, because its strings would be ciphertext anyway.

The reader picks objects by their normalized text. A cheap Contains check for "/SubmitForm" runs first. A regex, /S\s*/SubmitForm\b, then confirms that the object really declares a submit action, the same way UriActionRegex confirms /S /URI. Objects that only mention the name elsewhere are skipped. For each accepted object I collect every literal string given to /F or /UF. A target is kept only when Links.Host returns a host for it, the same test IsOfficial relies on. That keeps network destinations and probably drops relative paths and bare local file names. Targets are deduplicated ordinally and capped at 50. The cap is reserved for destinations, so the number is smaller than the link cap.

Another option is to reuse an AutoUri-style regex that grabs the dictionary up to the first >> within a window. That does not work here. An inline file specification closes with >> before the action dictionary does, and when /F comes after other nested dictionaries the window may cut it off. Using PdfDocument.StringValue or Reference on the whole object is also risky. They probably return only the first occurrence of a key, and in an action object the first "/F" hit is often /FS or /Flags. So I scan the keys myself.

The key scan lives in a small iterator, FileSpecStrings. It finds each "/F" and "/UF" and rejects a hit followed by a letter or digit. That drops /FS, /Flags, /Fields, /Filter and /Ff. "/UF" never turns up as a hit for "/F", because the U sits between the slash and the F. After the key it skips whitespace. If the next character is '(' it calls PdfDocument.ReadString at that parenthesis, the way ReadLure calls it on text-show operands. It yields the trimmed value if that value is not empty. An inline dictionary starts with '<', so it is skipped as a value. Its own inner /F (…) is still found by the same scan, because the scan covers the whole object text. I do not accept hex strings after /F. A '<' there cannot be cleanly told apart from a nested dictionary without knowing more about how ReadString treats it, and hex file specifications are rare.

A value that is not a string may be an indirect reference. A new anchored regex, ReferenceAtRegex, checks for one, with the pattern \G(\d+)\s+\d+\s+R\b matched at the position after the whitespace. Because of \G the match starts exactly at the value, not somewhere later in the object. If the reference resolves in doc.Objects, the referenced object's normalized text is scanned by the same iterator with followReferences set to false. So exactly one level is followed, which also rules out reference cycles. An annotation flag such as "/F 4 /A …" leaves "4 /A" at the position, and the anchored pattern fails on it. A wrongly resolved reference would only yield strings that still have to pass the host test, so the risk is small.

Take an action object with the text << /Type /Action /S /SubmitForm /F << /FS /URL /F (an http URL) >> /Flags 4 >>. Today the report carries no information about the destination. With the new reader the scan works through it as follows. The first /F is followed by '<' and is skipped as a value. /FS and /Flags are rejected by the boundary check. The inner /F yields the URL. SubmitTargets then holds that one URL. The evidence gains PDF_SUBMITFORM_TARGETS with "1" and PDF_SUBMITFORM_TARGET with the URL as Links.ForEvidence renders it. If the host is a bare IP address, PDF_SUBMITFORM_IP is added too.

A second case is an action that says /F 9 0 R, where object 9 is << /Type /Filespec /FS /URL /F (url) /UF (url) >>. The action object contains no string after /F, so the anchored reference is resolved. Object 9 yields the same URL twice, once for each key. The ordinal set keeps one copy, so the count is still 1.

The Report class gets a SubmitTargets list next to Links, with a short doc comment. This is an additive public member, so callers that read Evidence, Unchecked and Links keep compiling and get the same values. The only difference a caller sees is the new list and the three new evidence codes. Those appear only when a submit action actually has a target with a host. A scorer that does not know the codes will most likely ignore them, but that still has to be checked where evidence is weighed. The file header comment describes the reader order, so I update it to name the new reader. ReadLure's dependency on Links stays as it is.

Some edge cases need care. Several submit actions in one object, for example inline /A dictionaries of several widgets, are all covered, because the scan walks the whole object. distinct.Add runs before the cap check, the same way it works for links, so a repeated target after the cap is reached is not counted twice. Only the first target and the first IP target go into evidence, so the evidence stays short. Objects held in object streams are probably part of doc.Objects like the rest, so compressed actions are covered too.

Tests should cover these cases: the inline file specification, the referenced file specification, a plain string /F, and an annotation with /F 4 in the same object that must produce nothing extra. A submit target without a host must be dropped. A duplicate /F and /UF pair must count once. A bare-IP target must produce PDF_SUBMITFORM_IP. A document without submit actions must produce neither the list entries nor the evidence. A #xx-escaped "/Submit#46orm" must still be found, because of Normalize.

@@ -3,8 +3,9 @@
  * links and lure wording into a Report. Inspect reads the bytes as Latin-1 and counts marker names
  * in the raw text. If it finds an encryption reference, it stops there with only those counts.
  * Otherwise it parses objects through PdfDocument and adds counts from objects held in object
- * streams. It then runs ReadEmbeddedFiles, ReadLinks and ReadLure in that order; ReadLure returns
- * early unless ReadLinks has already filled Links. Every scan passes object text through Normalize
+ * streams. It then runs ReadEmbeddedFiles, ReadLinks, ReadSubmitTargets and ReadLure in that order;
+ * ReadLure returns early unless ReadLinks has already filled Links. ReadSubmitTargets collects where
+ * /SubmitForm actions send form data. Every scan passes object text through Normalize
  * first, so #xx-escaped names still match.
  */
 using System.IO.Compression;
@@ -52,6 +53,8 @@
             public List<string> Links { get; } = new();
             /// <summary>Format name if the PDF carries a recognised electronic invoice (CII/UBL).</summary>
             public string EInvoice { get; set; }
+            /// <summary>Targets of /SubmitForm actions that carry a readable host.</summary>
+            public List<string> SubmitTargets { get; } = new();
         }
 
         /// <summary>
@@ -97,6 +100,7 @@
             AddCounts(report, counts, raw);
             ReadEmbeddedFiles(doc, report, maxEmbeddedBytes, maxEmbedded);
             ReadLinks(doc, report);
+            ReadSubmitTargets(doc, report);
             ReadLure(doc, report);
             // Distinct gives one entry per problem code. Codes that map to Unsupported are dropped
             // rather than reported.
@@ -385,6 +389,102 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects where /SubmitForm actions send form data. Only objects that declare
+        /// /S /SubmitForm are read. Targets with a readable host are kept, deduplicated ordinally
+        /// and capped at 50; distinct.Add runs before the cap check. With no target, no evidence
+        /// is written.
+        /// </summary>
+        private static void ReadSubmitTargets(PdfDocument doc, Report r)
+        {
+            var distinct = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var o in doc.Objects.Values)
+            {
+                var t = Normalize(o.Text);
+                if (!t.Contains("/SubmitForm", StringComparison.Ordinal) || !SubmitActionRegex().IsMatch(t))
+                {
+                    continue;
+                }
+
+                foreach (var target in FileSpecStrings(doc, t, true))
+                {
+                    if (Links.Host(target) != null && distinct.Add(target) && r.SubmitTargets.Count < 50)
+                    {
+                        r.SubmitTargets.Add(target);
+                    }
+                }
+            }
+
+            if (r.SubmitTargets.Count == 0)
+            {
+                return;
+            }
+
+            r.Evidence.Add(new Evidence("pdf", "PDF_SUBMITFORM_TARGETS", r.SubmitTargets.Count.ToString()));
+            // Only the first target is reported, plus the first one on an IP host.
+            r.Evidence.Add(new Evidence("pdf", "PDF_SUBMITFORM_TARGET", Links.ForEvidence(r.SubmitTargets[0])));
+            if (r.SubmitTargets.FirstOrDefault(Links.HasIpHost) is { } ip)
+            {
+                r.Evidence.Add(new Evidence("pdf", "PDF_SUBMITFORM_IP", Links.ForEvidence(ip)));
+            }
+        }
+
+        /// <summary>
+        /// Yields every literal string given to a /F or /UF key in t. Longer names such as /FS,
+        /// /Flags or /Fields are skipped, and so are non-string values such as annotation flags
+        /// or nested dictionaries, whose own /F keys are found by the same scan. When
+        /// followReferences is set, an indirect /F or /UF value is resolved once and the
+        /// referenced object is read the same way without following it further.
+        /// </summary>
+        private static IEnumerable<string> FileSpecStrings(PdfDocument doc, string t, bool followReferences)
+        {
+            foreach (var key in new[] { "/F", "/UF" })
+            {
+                var from = 0;
+                while ((from = t.IndexOf(key, from, StringComparison.Ordinal)) >= 0)
+                {
+                    var after = from + key.Length;
+                    from = after;
+                    if (after < t.Length && char.IsLetterOrDigit(t[after]))
+                    {
+                        continue;
+                    }
+
+                    var pos = after;
+                    while (pos < t.Length && char.IsWhiteSpace(t[pos]))
+                    {
+                        pos++;
+                    }
+
+                    if (pos < t.Length && t[pos] == '(')
+                    {
+                        var value = PdfDocument.ReadString(t, pos, out _)?.Trim();
+                        if (value is { Length: > 0 })
+                        {
+                            yield return value;
+                        }
+
+                        continue;
+                    }
+
+                    if (!followReferences)
+                    {
+                        continue;
+                    }
+
+                    var reference = ReferenceAtRegex().Match(t, pos);
+                    if (reference.Success && int.TryParse(reference.Groups[1].Value, out var num)
+                        && doc.Objects.TryGetValue(num, out var spec))
+                    {
+                        foreach (var value in FileSpecStrings(doc, Normalize(spec.Text), false))
+                        {
+                            yield return value;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -620,6 +720,16 @@
         [GeneratedRegex(@"/S\s*/URI\b", RegexOptions.None, 1000)]
         private static partial Regex UriActionRegex();
 
+        [GeneratedRegex(@"/S\s*/SubmitForm\b", RegexOptions.None, 1000)]
+        private static partial Regex SubmitActionRegex();
+
+        /// <summary>
+        /// Matches an indirect reference that starts exactly at the given position; the first
+        /// group is the object number.
+        /// </summary>
+        [GeneratedRegex(@"\G(\d+)\s+\d+\s+R\b", RegexOptions.None, 1000)]
+        private static partial Regex ReferenceAtRegex();
+
         /// <summary>
         /// Stream kinds that hold no page text; ReadLure does not decode them.
         /// </summary>
